The character portrait only reacts to touch input. When playing in the editor or in a desktop build with a mouse, clicking the portrait never opens the status view. A left click on the portrait should open it exactly as a tap does, with all the same blocking rules.

Right now `Update` runs its chain of early returns on static mode flags and then looks only at `Input.touchCount`. If the first touch's phase is `TouchPhase.Began` and its position hits the portrait's `GUITexture`, it opens the status view. It sends `GUIOff` and `GUIxOn` to the player, starts `InvOnDelay`, activates `iStatus` and sets `iStatusOn`. Nothing reads the mouse, so without a touchscreen `Input.touchCount` stays 0 and the portrait is dead. For example, a left click at the portrait's centre in the editor does nothing today. With the new logic it opens the view and sets `iStatusOn` to true.

I want one press position feeding the existing hit test and conditions, not a second copy of the opening code for the mouse. Touch keeps priority. If `touchCount > 0`, only a `Began` touch counts, and any other phase returns. The mouse is consulted only when there are no touches at all, through `Input.GetMouseButtonDown(0)` and `Input.mousePosition`. Otherwise the method returns. This ordering matters on devices where the engine simulates mouse events from touches. A tap there is handled once, by the touch branch, and the mouse branch cannot fire for that same frame. `InvOnDelay` sets its flag synchronously when started, so even a stray repeat would be refused for the following 0.5 s.

The flag checks above stay exactly as they are, so a click is blocked by the same conditions as a tap. These are the menu, tutorial, cutscene, match, inventory, conversation, the disabled texture and `miscStopTouches`. The comment above those checks talks only about touches, so I extend it to mention clicks. `HitTest` accepts the `Vector2` press position through the implicit conversion, and `Input.mousePosition` converts down to `Vector2` the same way. The body that opens the view loses one level of nesting but is otherwise unchanged.

A test should pin down three cases. A began touch on the portrait still opens the view. A moved or stationary touch does not. With no touches, a left click inside the portrait opens it and a click outside leaves `iStatusOn` false. It should also check that a click is ignored while, say, `ToggleMenu.paused` is true.

@@ -69,7 +69,7 @@
 	
 	public void Update()
 	{
-		// Every one of these static flags must be false before a touch is checked.
+		// Every one of these static flags must be false before a touch or click is checked.
 		if(invOnDelay) return;
 		if(CameraMatch.matchIsOn) return;
 		if(CameraMatch.miscStopTouches) return;
@@ -79,22 +79,30 @@
 		if(ToggleMenu.paused) return;
 		if(Tutorial.TutorialIsOn) return;
 		
+		// Touches take priority; the mouse is only read when nothing is touching the screen.
+		Vector2 pressPos;
 		if(Input.touchCount > 0)
 		{
 			Touch touch = Input.touches[0];
-			if(touch.phase == TouchPhase.Began)
-				if(gameObject.GetComponent<GUITexture>().HitTest(touch.position))
-					if(!Conversation.theresAConvoOn && gameObject.GetComponent<GUITexture>().enabled && !CameraMatch.miscStopTouches)
-					{
-						player.SendMessage("GUIOff");
-						player.SendMessage("GUIxOn");
-						// Blocks another open for 0.5 s; iStatusOn lets QuickTimeCountDown close
-						// the view when time runs out.
-						StartCoroutine(InvOnDelay());
-						iStatus.SetActive(true);
-						iStatusOn = true;
-					}
+			if(touch.phase != TouchPhase.Began) return;
+			pressPos = touch.position;
 		}
+		else if(Input.GetMouseButtonDown(0))
+			pressPos = Input.mousePosition;
+		else
+			return;
+		
+		if(gameObject.GetComponent<GUITexture>().HitTest(pressPos))
+			if(!Conversation.theresAConvoOn && gameObject.GetComponent<GUITexture>().enabled && !CameraMatch.miscStopTouches)
+			{
+				player.SendMessage("GUIOff");
+				player.SendMessage("GUIxOn");
+				// Blocks another open for 0.5 s; iStatusOn lets QuickTimeCountDown close
+				// the view when time runs out.
+				StartCoroutine(InvOnDelay());
+				iStatus.SetActive(true);
+				iStatusOn = true;
+			}
 	}
 
 
